The theme colors for the navigation trail, the primary and secondary application areas and the data pane selection come as Top and Bottom pairs, but the brushes offered for them are all flat. Anyone who wants the blended fill that these pairs suggest has to combine two colors by hand and get the direction right each time. Provide a ready-made, shared, read-only brush for each of the six pairs that runs from the top color down to the bottom color, and is as cheap to read repeatedly as the existing ones. Existing colors and solid brushes must keep working as they do now.

The class exists so that UI code can ask for a theme color or brush by property and not deal with resource keys. Its header says it offers colors and matching brushes, read once from the application resources and reused afterwards. For a single color that is complete: there is a color and a SolidColorBrush built from the same slot.

The gap lies in the colors that are not really single. NavigationSelectedTrailBackgroundTopColor and PrimaryApplicationSelectedBottomColor are each one end of a pair, and the brush properties hand them out one end at a time. PrimaryApplicationSelectedBottomBrush, for instance, is just GetTcBrush on the bottom slot, a flat SolidColorBrush. Nothing here expresses the pair, even though the Top and Bottom names only make sense together.

So a control that wants the blended look has to read two color properties, build its own gradient, pick start and end points, and decide whether to keep and freeze the result. Each of those is a small decision that different callers can make differently, and swapping the two colors gives a brush that looks plausible but is upside down. The knowledge of which colors belong together and which way they run fits better beside the color names.

I want six properties: one for the selected navigation trail background, a normal and a selected one for each of the primary and secondary application areas, and one for the data pane selection. They sit next to the solid brushes of the same group and end in GradientBrush, so PrimaryApplicationGradientBrush is easy to find by someone already using the solid ones. The return type is LinearGradientBrush, which any property that takes a Brush accepts.

Adding members to CacheSlot for the gradients is tempting, but it is wrong here. The comment on that enum makes each member name a resource key, and a gradient has no resource of its own. Gradient members there would also enlarge the color and solid brush arrays with entries that never mean anything. A separate GradientSlot enum keeps the rule for CacheSlot intact, with its own count of 6 to size its own storage.

The pairing itself goes into one method, GetGradientColorSlots, which turns a gradient slot into its top and bottom color slots. I considered having each property pass its two color slots along with the gradient slot. That is shorter, but the stored brush is found by gradient slot alone, so two calls with the same slot and different colors would quietly return whichever pair came first. With the pairing fixed inside, that mistake cannot be written, and the properties remain the same thin one-line wrappers as their neighbours.

For direction I use explicit points, from (0, 0) to (0, 1), and not the constructor that takes an angle. With the brush's default relative mapping those points are the top and bottom edges of whatever area is painted, so the fill stretches with the control. They also say top to bottom plainly, whereas an angle of 90 makes the reader recall which way WPF measures it.

Take a theme where PrimaryApplicationTopColor is #FFF0F0F0 and PrimaryApplicationBottomColor is #FFC0C0C0. Today the brush properties can only give a fill that is #FFF0F0F0 everywhere or #FFC0C0C0 everywhere. PrimaryApplicationGradientBrush gives #FFF0F0F0 at the top edge, about #FFD8D8D8 half way down and #FFC0C0C0 at the bottom edge. If a theme sets both ends to the same value, the gradient simply looks like the solid brush, which is right.

The new getter follows the scheme the header describes: an array of values, a BitArray of filled flags, and a lock on that BitArray. The brush is frozen before it is stored, so all callers can share one instance, including from other threads, and nobody can shift a stop for everyone else. A second read of the same property returns the same object, in keeping with what the solid brushes promise about reference comparisons.

Locking deserves a moment, because building a gradient calls GetTcColor while the gradient lock is held, and that takes the color lock. This is the same nesting the solid brushes have. The gradient path never takes the solid brush lock, and neither of the other two getters has any reason to know about gradients, so gradient then color is the only order that can occur and no cycle arises.

Missing resources are the main edge case. I do not want a separate policy here, so the gradient takes whatever GetTcColor returns, which for an unreadable color is probably Transparent. If both ends are missing the fill is invisible; if only the bottom one is, the top color fades out downwards. Substituting the end that is present would hide a broken theme, and it could not be told apart from a theme that asks for Transparent on purpose.

The header also warns that a filled slot is never refreshed, so later resource changes are not seen. Gradients inherit that: the two colors are read when the brush is first requested, and the brush is then kept. Refreshing after a theme change is a separate question that touches colors and solid brushes equally, so I leave it alone and only state in the header that it covers gradients too.

Several comments have to move with this. The header says each property passes a CacheSlot to one of two methods, which is no longer the whole story. The CacheSlot comment speaks of all four cache arrays, and the note on its last member says its value of 20 sizes the cache arrays; both need narrowing to colors and solid brushes. The remark that brush properties reuse the color slots likewise has to say solid.

A test should put twelve distinct colors under the paired keys before the first read, because values are kept for the life of the process. For each of the six properties it should check that the stop at offset 0 has the top color and the stop at offset 1 the bottom one, that the points are (0, 0) and (0, 1), that IsFrozen is true, and that two reads return the same reference. Distinct colors matter, since they are what catches a swapped or crossed pair.

@@ -1,11 +1,14 @@
 /*
- * Exposes Teamcenter theme colors and matching brushes as static properties, reading each one once
- * from the application resources and reusing it afterwards. Each public property passes a
- * CacheSlot to GetTcColor or GetTcBrush; the slot's name is the resource key and its number
- * indexes the cache arrays. Colors and brushes each keep an array of values plus a BitArray of
- * filled flags, guarded by a lock on that BitArray. A brush is built by calling GetTcColor for the
- * same slot, so reading a brush also fills the color cache. Once filled, a slot is never
- * refreshed, so later resource changes are not seen.
+ * Exposes Teamcenter theme colors, matching solid brushes and top-to-bottom gradient brushes as
+ * static properties, reading each color once from the application resources and reusing it
+ * afterwards. Each color or solid brush property passes a CacheSlot to GetTcColor or GetTcBrush;
+ * the slot's name is the resource key and its number indexes the cache arrays. Each gradient
+ * property passes a GradientSlot to GetTcGradientBrush, which blends the Top and Bottom colors that
+ * GetGradientColorSlots pairs up for that slot. Colors, solid brushes and gradient brushes each
+ * keep an array of values plus a BitArray of filled flags, guarded by a lock on that BitArray. Both
+ * kinds of brush are built by calling GetTcColor, so reading a brush also fills the color cache.
+ * Once filled, a slot is never refreshed, so later resource changes are not seen, by gradients
+ * either.
  */
 using System;
 using System.Collections;
@@ -18,13 +21,15 @@
     /// <summary>
     /// This class contains various static variables that refer to Teamcenter-provided Color and Brush resources.  
     /// These all provide fast access to those Teamcenter resources.
+    /// Where Teamcenter defines a Top and a Bottom color for the same area, there is also a gradient
+    /// brush that blends the two.
     /// </summary>
     public static class TcColors
     {
         /// <summary>
         /// Each member name is also the key looked up in Application.Current.Resources, so renaming
-        /// a member changes which resource is read. Its integer value is the index into all four
-        /// cache arrays.
+        /// a member changes which resource is read. Its integer value is the index into the value
+        /// arrays and flag sets of the color and solid brush caches.
         /// </summary>
         private enum CacheSlot
         {
@@ -53,13 +58,38 @@
             DataPaneBorderColor,
 
             /// <summary>
-            /// Not a color: its value (20, one past the last slot) sizes the cache arrays and flag
-            /// sets, so new slots must be added above it.
+            /// Not a color: its value (20, one past the last slot) sizes the color and solid brush
+            /// arrays and their flag sets, so new slots must be added above it.
             /// </summary>
             NumSlots
         }
 
         /// <summary>
+        /// One member for each area that has both a Top and a Bottom color in CacheSlot. Unlike
+        /// CacheSlot, these names are not resource keys; GetGradientColorSlots says which two
+        /// colors belong to each member. The integer value is the index into the gradient cache
+        /// array and its flag set.
+        /// </summary>
+        private enum GradientSlot
+        {
+            NavigationSelectedTrailBackground = 0,
+
+            PrimaryApplication,
+            PrimaryApplicationSelected,
+
+            SecondaryApplication,
+            SecondaryApplicationSelected,
+
+            DataPaneSelected,
+
+            /// <summary>
+            /// Not a gradient: its value (6, one past the last slot) sizes the gradient cache array
+            /// and flag set, so new slots must be added above it.
+            /// </summary>
+            NumSlots
+        }
+
+        /// <summary>
         /// Bit i is set once _colorCache[i] has been filled, and all bits start false. It is also
         /// the lock object for the color cache.
         /// </summary>
@@ -82,6 +112,17 @@
         /// </summary>
         private static System.Windows.Media.SolidColorBrush[] _brushCache = new System.Windows.Media.SolidColorBrush[(int)CacheSlot.NumSlots];
 
+        /// <summary>
+        /// Bit i is set once _gradientCache[i] holds a frozen gradient brush. It is also the lock
+        /// object for the gradient cache.
+        /// </summary>
+        private static System.Collections.BitArray _gradientCacheValid = new System.Collections.BitArray((int)GradientSlot.NumSlots);
+
+        /// <summary>
+        /// Entries stay null until their slot is first requested through GetTcGradientBrush.
+        /// </summary>
+        private static System.Windows.Media.LinearGradientBrush[] _gradientCache = new System.Windows.Media.LinearGradientBrush[(int)GradientSlot.NumSlots];
+
         #region Tc exposed Color properties
         /// <summary>
         /// Each color property is a thin wrapper: the first read for a slot does the resource
@@ -195,8 +236,9 @@
         #region Tc exposed Brush properties
 
         /// <summary>
-        /// Brush properties reuse the color slots. For example, NavigationBorderBrush is built from
-        /// the NavigationBorderColor resource but cached separately from the color.
+        /// Solid brush properties reuse the color slots. For example, NavigationBorderBrush is built
+        /// from the NavigationBorderColor resource but cached separately from the color. Gradient
+        /// brush properties have slots of their own, because each one draws on two colors.
         /// </summary>
         public static System.Windows.Media.SolidColorBrush NavigationBorderBrush
         {
@@ -224,6 +266,15 @@
         }
 
         /// <summary>
+        /// Runs from NavigationSelectedTrailBackgroundTopColor at the top edge to
+        /// NavigationSelectedTrailBackgroundBottomColor at the bottom edge.
+        /// </summary>
+        public static System.Windows.Media.LinearGradientBrush NavigationSelectedTrailBackgroundGradientBrush
+        {
+            get { return GetTcGradientBrush(GradientSlot.NavigationSelectedTrailBackground); }
+        }
+
+        /// <summary>
         /// Note that this is also the border for the application bar (ribbon)
         /// </summary>
         public static System.Windows.Media.SolidColorBrush PrimaryApplicationBorderBrush
@@ -251,6 +302,24 @@
             get { return GetTcBrush(CacheSlot.PrimaryApplicationSelectedBottomColor); }
         }
 
+        /// <summary>
+        /// Runs from PrimaryApplicationTopColor at the top edge to PrimaryApplicationBottomColor at
+        /// the bottom edge.
+        /// </summary>
+        public static System.Windows.Media.LinearGradientBrush PrimaryApplicationGradientBrush
+        {
+            get { return GetTcGradientBrush(GradientSlot.PrimaryApplication); }
+        }
+
+        /// <summary>
+        /// Runs from PrimaryApplicationSelectedTopColor at the top edge to
+        /// PrimaryApplicationSelectedBottomColor at the bottom edge.
+        /// </summary>
+        public static System.Windows.Media.LinearGradientBrush PrimaryApplicationSelectedGradientBrush
+        {
+            get { return GetTcGradientBrush(GradientSlot.PrimaryApplicationSelected); }
+        }
+
         public static System.Windows.Media.SolidColorBrush SecondaryApplicationBorderBrush
         {
             get { return GetTcBrush(CacheSlot.SecondaryApplicationBorderColor); }
@@ -276,6 +345,24 @@
             get { return GetTcBrush(CacheSlot.SecondaryApplicationSelectedBottomColor); }
         }
 
+        /// <summary>
+        /// Runs from SecondaryApplicationTopColor at the top edge to SecondaryApplicationBottomColor
+        /// at the bottom edge.
+        /// </summary>
+        public static System.Windows.Media.LinearGradientBrush SecondaryApplicationGradientBrush
+        {
+            get { return GetTcGradientBrush(GradientSlot.SecondaryApplication); }
+        }
+
+        /// <summary>
+        /// Runs from SecondaryApplicationSelectedTopColor at the top edge to
+        /// SecondaryApplicationSelectedBottomColor at the bottom edge.
+        /// </summary>
+        public static System.Windows.Media.LinearGradientBrush SecondaryApplicationSelectedGradientBrush
+        {
+            get { return GetTcGradientBrush(GradientSlot.SecondaryApplicationSelected); }
+        }
+
         public static System.Windows.Media.SolidColorBrush DataPaneTextBrush
         {
             get { return GetTcBrush(CacheSlot.DataPaneTextColor); }
@@ -294,6 +381,15 @@
         public static System.Windows.Media.SolidColorBrush DataPaneSelectedBottomBrush
         {
             get { return GetTcBrush(CacheSlot.DataPaneSelectedBottomColor); }
+        }
+
+        /// <summary>
+        /// Runs from DataPaneSelectedTopColor at the top edge to DataPaneSelectedBottomColor at the
+        /// bottom edge.
+        /// </summary>
+        public static System.Windows.Media.LinearGradientBrush DataPaneSelectedGradientBrush
+        {
+            get { return GetTcGradientBrush(GradientSlot.DataPaneSelected); }
         }
 
         public static System.Windows.Media.SolidColorBrush DataPaneBorderBrush
@@ -386,5 +482,95 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Given a gradient slot, return the requested gradient brush, using the cache to save time.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static LinearGradientBrush GetTcGradientBrush(GradientSlot slot)
+        {
+            LinearGradientBrush returnValue;
+
+            // The gradient lock is held while GetTcColor takes the color lock. GetTcColor never
+            // takes the gradient lock, and the solid brush lock is not involved here at all, so
+            // the locks are always acquired in the same order.
+            lock (_gradientCacheValid)
+            {
+                if (_gradientCacheValid[(int)slot] == false)
+                {
+                    CacheSlot topSlot;
+                    CacheSlot bottomSlot;
+                    GetGradientColorSlots(slot, out topSlot, out bottomSlot);
+
+                    // The points are relative to the painted area, so (0, 0) to (0, 1) runs
+                    // straight down from its top edge to its bottom edge. A color that could not
+                    // be read arrives as Transparent, and that end of the gradient fades out.
+                    returnValue = new LinearGradientBrush(
+                        GetTcColor(topSlot),
+                        GetTcColor(bottomSlot),
+                        new Point(0, 0),
+                        new Point(0, 1));
+                    // Frozen before it is shared, for the same reasons as the solid brushes
+                    returnValue.Freeze();
+
+                    _gradientCache[(int)slot] = returnValue;
+                    _gradientCacheValid[(int)slot] = true;
+                }
+                else
+                {
+                    returnValue = _gradientCache[(int)slot];
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Given a gradient slot, tell which two color slots it blends. This is the only place that
+        /// pairs Top and Bottom colors, so one gradient slot always means the same two colors.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="topSlot">The color at the top edge</param>
+        /// <param name="bottomSlot">The color at the bottom edge</param>
+        private static void GetGradientColorSlots(GradientSlot slot, out CacheSlot topSlot, out CacheSlot bottomSlot)
+        {
+            switch (slot)
+            {
+                case GradientSlot.NavigationSelectedTrailBackground:
+                    topSlot = CacheSlot.NavigationSelectedTrailBackgroundTopColor;
+                    bottomSlot = CacheSlot.NavigationSelectedTrailBackgroundBottomColor;
+                    break;
+
+                case GradientSlot.PrimaryApplication:
+                    topSlot = CacheSlot.PrimaryApplicationTopColor;
+                    bottomSlot = CacheSlot.PrimaryApplicationBottomColor;
+                    break;
+
+                case GradientSlot.PrimaryApplicationSelected:
+                    topSlot = CacheSlot.PrimaryApplicationSelectedTopColor;
+                    bottomSlot = CacheSlot.PrimaryApplicationSelectedBottomColor;
+                    break;
+
+                case GradientSlot.SecondaryApplication:
+                    topSlot = CacheSlot.SecondaryApplicationTopColor;
+                    bottomSlot = CacheSlot.SecondaryApplicationBottomColor;
+                    break;
+
+                case GradientSlot.SecondaryApplicationSelected:
+                    topSlot = CacheSlot.SecondaryApplicationSelectedTopColor;
+                    bottomSlot = CacheSlot.SecondaryApplicationSelectedBottomColor;
+                    break;
+
+                case GradientSlot.DataPaneSelected:
+                    topSlot = CacheSlot.DataPaneSelectedTopColor;
+                    bottomSlot = CacheSlot.DataPaneSelectedBottomColor;
+                    break;
+
+                default:
+                    // Only reached if a member is added to GradientSlot without a case here
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
